Button labels decided at run time may need to show a real underscore, for instance in a file name. WPF writes that as a doubled underscore, but the access key planner takes any underscore for a key marker. Such a label gets no Alt+key, a real marker further on goes unnoticed so its key can be given out twice, and the plain text for tooltips and narration can keep a doubled underscore. Doubled underscores should count as literal text throughout. Callers also need a public Literal method that makes arbitrary text safe to place in a label. Labels without doubled underscores must come out as they do today.

The planner decides whether a label already has a key by looking for the first underscore and nothing more. Assign does this twice, once to collect the keys that are taken and once to decide which labels to leave alone, and Plain does it a third time to strip the marker. None of the three looks at whether the underscore is followed by another one, which in WPF is how a label shows a literal underscore.

Take the single label "Open my__file". In the first loop the mark lands on the first of the two underscores, so the character recorded as taken is the second underscore, which is no key at all. In the second loop the label counts as already marked and is passed through unchanged, so the button ends up with no Alt+key. With pairs understood, the label has no marker, O is free at the start of a word, and the result is "_Open my__file".

The second example is worse, because it yields a clash. Given "my__file _Copy" and "Cancel", the present lines record an underscore instead of C for the first label, so "Cancel" gets C as well and becomes "_Cancel". Two buttons then answer to the same key. Once the pair is stepped over, the mark found is the one before Copy, C is reserved, and "Cancel" falls back to its next free letter and becomes "C_ancel".

Plain has to move along with this, and not only for consistency. It removes a single underscore, which happens to be right for "my__file" alone, giving "my_file". But as soon as Assign puts a key on such a label, Plain("_Open my__file") removes the leading marker and returns "Open my__file", so a tooltip or narration would carry both underscores. It should take out the real marker and then read each remaining pair as one, which gives "Open my_file".

I want one private helper that answers where the key marker stands, used in all three spots, so that they cannot disagree again. It steps over pairs from the left. That order matters for three in a row: when a key is placed on the b of "a__b" the label becomes "a___b", and the last underscore must be the marker. Read that way, Plain drops the third and collapses the first two, giving "a_b". Searching for an underscore with no underscore on either side would miss this case.

Understanding pairs does not help a caller who holds a raw file name. "Open my_file" is genuinely ambiguous: the planner cannot know whether F is meant as a key, and guessing would break labels that mark a letter in the middle of a word. So I leave lone underscores meaning what they mean now and give callers Literal, which doubles every underscore in the text they insert. It is the counterpart of Plain: Literal("my_file") is "my__file", and Plain brings it back. Null or empty text gives an empty string, the same way Plain treats it.

Existing behaviour should hold wherever no doubled underscore appears, since the helper then returns exactly the first underscore. That includes a lone underscore at the very end of a label: it still counts as a marker, the existing length check still keeps it from reserving anything, and Plain still removes it. The notice card hands its button contents to Assign as strings, and that call needs no change. Whether any of its labels should start using Literal for inserted names still has to be checked separately.

Tests should pin both examples above, the run of three underscores, and a pair at the very end of the text, where the search resumes exactly at the string's length and must simply find nothing. A round trip is worth having too: for text with zero, one, two or three underscores in a row, passing it through Literal, then Assign, then Plain should give back the original text. Finally, ordinary labels such as "_Save", "Save" and "Save_" should keep their present results from both Assign and Plain.

@@ -8,6 +8,10 @@
 ///
 /// Labels that already carry a marker keep their keys; the rest get the first free letter at the start
 /// of a word before any bracket, otherwise any free letter before it.
+///
+/// As in WPF, a doubled marker names no key but stands for one underscore that the user is to see. Text
+/// the program did not word itself, such as a file name, goes through <see cref="Literal"/> before it
+/// becomes part of a label.
 /// </summary>
 public static class AccessKeyPlan
 {
@@ -22,14 +26,14 @@
         {
             // Keys the labels already carry stay taken.
             var text = label ?? string.Empty;
-            int mark = text.IndexOf(Marker);
+            int mark = MarkerAt(text);
             if (mark >= 0 && mark + 1 < text.Length) used.Add(char.ToUpperInvariant(text[mark + 1]));
         }
         var list = new List<string>(labels.Count);
         foreach (var l in labels)
         {
             var text = l ?? string.Empty;
-            if (text.IndexOf(Marker) >= 0) { list.Add(text); continue; }
+            if (MarkerAt(text) >= 0) { list.Add(text); continue; }
             int at = Pick(text, used);
             if (at < 0) { list.Add(text); continue; }          // no free letter; the label gets no key
             used.Add(char.ToUpperInvariant(text[at]));
@@ -41,13 +45,35 @@
     /// <summary>False for Escape, Enter and line feed.</summary>
     public static bool NeedsAlt(string key) => key != "\x1b" && key != "\r" && key != "\n";
 
-    /// <summary>The label with its mnemonic marker taken out, for anywhere that is not a label: a
-    /// control's tooltip, its narration and its automation name.</summary>
+    /// <summary>Text made safe to put in a label: every underscore is doubled, so that it is shown as it
+    /// stands and never taken for a key. <see cref="Plain"/> gives the text back.</summary>
+    public static string Literal(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        return text.Replace("_", "__");
+    }
+
+    /// <summary>The label with its mnemonic marker taken out and each doubled marker read as one
+    /// underscore, for anywhere that is not a label: a control's tooltip, its narration and its
+    /// automation name.</summary>
     public static string Plain(string label)
     {
         if (string.IsNullOrEmpty(label)) return string.Empty;
-        int at = label.IndexOf(Marker);
-        return at >= 0 ? label.Remove(at, 1) : label;
+        int at = MarkerAt(label);
+        var text = at >= 0 ? label.Remove(at, 1) : label;
+        return text.Replace("__", "_");
+    }
+
+    /// <summary>Where the marker that names the key stands, or -1. Doubled markers are stepped over in
+    /// pairs from the left, so of three in a row the last one names the key.</summary>
+    private static int MarkerAt(string text)
+    {
+        int at = text.IndexOf(Marker);
+        while (at >= 0 && at + 1 < text.Length && text[at + 1] == Marker)
+        {
+            at = text.IndexOf(Marker, at + 2);
+        }
+        return at;                                 // a lone one at the very end counts as a marker too
     }
 
     private static int Pick(string text, HashSet<char> used)
